Grouping by phase always produces line groups for phases 1, 2, 3 and 0, in that fixed order. Someone viewing a single-phase or two-phase measurement gets groups for phases they have no interest in and cannot put another phase first. Let the creator of the grouping choose which phases appear and in what order, refusing unknown or repeated phase numbers. Existing callers must keep today's order.

The phase line groups come from four consecutive calls to AddPhaseLineFrequencyGroupNode with the literals 1, 2, 3 and 0, placed between the view snapshots group and the totals group. The only thing a caller can supply at construction is the measurement method, so neither the set of phases nor their order can be influenced from outside. For a single-phase installation, three of those four groups are just clutter in the tree.

I want the choice to live in the constructor, next to the measurement method. Both describe how the grouping is built, and both can then stay readonly. Adding a parameter to CreateEmptyNodeGroups is the other obvious route, but that method probably implements INodeGroupProvider, so a changed signature would spread to every other provider for something only phase grouping cares about. A settable property would let the order change between two calls on the same manager, which nobody needs. The existing one-argument constructor stays and passes on the default order 1, 2, 3, 0, so present callers compile and get the same groups in the same sequence.

The values need checking, because a wrong one would otherwise show up only as a strange tree. The default order doubles as the list of known phase numbers: anything outside it raises ArgumentOutOfRangeException. A number given twice raises ArgumentException, since two line groups for the same phase would compete for the same nodes. I copy the numbers into a private list while checking them, so a caller who later alters their own collection does not affect the manager. An empty order is allowed and simply yields no phase groups; the snapshots and totals groups are still added, because they do not depend on the phase list.

Take a caller who wants phase 2 first and then phase 1. Today there is no way to express that, and the list always runs snapshots, 1, 2, 3, 0, totals. With the order { 2, 1 } it becomes snapshots, 2, 1, totals and the rest. With { 1, 1 } or { 4 } the constructor throws before any group is built. One consequence deserves a comment on the new constructor: data belonging to a phase that is left out has no line group to land in. That is what the caller asks for, but where such nodes end up in the tree still has to be checked, and that probably matters most for frequency, which may be tied to a single phase.

The summary at the top states the order 1, 2, 3, 0 as fixed, so it has to say that this is only the default. Tests should pin down that the one-argument constructor still gives 1, 2, 3, 0 between snapshots and totals, that a custom order is followed exactly, that an empty order leaves only the other groups, and that an unknown and a repeated number each raise their own exception. A further case should change the source list after construction and expect the original order.

@@ -1,9 +1,10 @@
 /*
  * Builds the top-level groups for grouping by phase: view snapshots, then one line group per phase
- * number in the order 1, 2, 3, 0, then totals, temperature, battery and inverter groups. Each
- * phase group gets its own new set of subgroups. The power/energy and symmetry subgroups are
- * chosen by instrument family.
+ * number in the requested order (1, 2, 3, 0 by default), then totals, temperature, battery and
+ * inverter groups. Each phase group gets its own new set of subgroups. The power/energy and
+ * symmetry subgroups are chosen by instrument family.
  */
+using System;
 using System.Collections.Generic;
 using Elsalix.PowerView.Presentation.NodeGrouping.QuantityGroups;
 using Elsalix.PowerView.Presentation.PowerMeasurementMethod;
@@ -16,11 +17,31 @@
     {
         private Family _instrumentFamily;
 
+        // Also serves as the list of known phase numbers.
+        private static readonly int[] DefaultPhaseOrder = { 1, 2, 3, 0 };
+
         private readonly IPowerMeasurementMethod _method;
 
+        private readonly List<int> _phaseOrder = new List<int>();
+
         public GroupByPhaseManager(IPowerMeasurementMethod method)
+            : this(method, DefaultPhaseOrder)
+        {
+        }
+
+        // Creates line groups only for the given phase numbers, in the given order. Data of a
+        // phase that is left out has no line group to land in.
+        public GroupByPhaseManager(IPowerMeasurementMethod method, IEnumerable<int> phaseOrder)
         {
             _method = method;
+            foreach (var phaseNumber in phaseOrder)
+            {
+                if (Array.IndexOf(DefaultPhaseOrder, phaseNumber) < 0)
+                    throw new ArgumentOutOfRangeException("phaseOrder", phaseNumber, "Unknown phase number.");
+                if (_phaseOrder.Contains(phaseNumber))
+                    throw new ArgumentException("Phase number " + phaseNumber + " is given twice.", "phaseOrder");
+                _phaseOrder.Add(phaseNumber);
+            }
         }
 
         public List<GroupNode> CreateEmptyNodeGroups(Family instFamily)
@@ -32,10 +53,10 @@
             {
                 new ViewSnapshotsGroup()
             };
-            AddPhaseLineFrequencyGroupNode(list, 1);
-            AddPhaseLineFrequencyGroupNode(list, 2);
-            AddPhaseLineFrequencyGroupNode(list, 3);
-            AddPhaseLineFrequencyGroupNode(list, 0);
+            foreach (var phaseNumber in _phaseOrder)
+            {
+                AddPhaseLineFrequencyGroupNode(list, phaseNumber);
+            }
             list.Add(new TotalsGroupNode(GetTotalsNodes()));
             list.Add(new TemperatureGroup());
             list.Add(new BatteryInformationGroup());
